An attack or defence rate on a piece of equipment or a fuwen wipes out the flat attack or defence bonus already set by the same script, leaving only the small rate number. increaseAtkBonusRate and increaseDefBonusRate should scale the existing bonus by 1 + nvalue, as the HP, MP and avoid rates do. A rate with no flat bonus before it should then give nothing.

increaseAtkBonusRate and increaseDefBonusRate are named as rates, but both do a plain assignment: nvalue goes straight into add_waigong or add_waigong_fy, on an Item_Equip or an Item_Fuwen alike. Their own comments say this is the same write that increaseAtkBonus and increaseDefBonus make, with the later call winning. So a script that sets a flat bonus and then applies a rate loses the flat bonus entirely. The class summary describes a different rule for the HP, MP and avoid rates, which multiply the field by 1 + nvalue.

Take an item whose add_waigong is 100 when increaseAtkBonusRate(1) runs. Today the field ends at 1, so a call meant to strengthen the item nearly erases its attack. With scaling it becomes 100 * (1 + 1), which is 200. For defence, add_waigong_fy at 50 with a rate of 2 ends at 2 today and at 150 once it scales. A rate of 0 currently clears the bonus; afterwards it leaves the value alone.

I reuse the 1 + nvalue factor instead of treating nvalue as a percentage or adding it to the field. Adding would keep the flat bonus but would make the rate just another flat amount. A percentage reading would give attack and defence a different unit from the rates the summary already documents. Whether the item scripts really pass whole multipliers still has to be checked against their data: a script passing 10 and meaning ten percent would now get eleven times the bonus. The names, the int parameter and the public visibility stay as they are, which matters because FunRegNext collects this class's methods by reflection.

Two consequences are visible to scripts. Order now matters in a new way: the rate has to follow the flat bonus, because a later flat assignment still replaces the scaled value. And a rate applied while the field is 0 yields 0, where today it leaves nvalue behind. An item that relied on the rate call alone to supply its attack would lose it, so such scripts are worth looking for. Running the rate twice without resetting the flat bonus also compounds, which a plain assignment never did. The comments in both methods and the class summary describe the present behaviour, so they have to change along with the code.

Tests should cover both item types for both stats: flat then rate, rate 0 leaving the value unchanged, rate on a zero field giving 0, and rate followed by flat ending at the flat value. Any existing test that expects the bare nvalue after one of these two calls needs its expectation revisited. I keep the scope to these two setters; whether other rate setters deserve the same treatment is a separate check.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Stat setters that write onto the static cur_obj when it is an Item_Equip or an Item_Fuwen, plus
 /// methods that take script-style QlBlock arguments. Most setters assign nvalue to the matching
-/// add_ field rather than adding to it. increaseHpBonusRate, increaseMpBonusRate and
-/// increaseAvoidBonusRate instead multiply the field by 1 + nvalue. When cur_obj is null or some
-/// other Item type, a setter changes nothing.
+/// add_ field rather than adding to it. increaseHpBonusRate, increaseMpBonusRate,
+/// increaseAtkBonusRate, increaseDefBonusRate and increaseAvoidBonusRate instead multiply the
+/// field by 1 + nvalue, so the flat bonus has to be set before the rate is applied. When cur_obj
+/// is null or some other Item type, a setter changes nothing.
 /// </summary>
 public class FuntionListNext
 {
@@ -114,12 +115,13 @@
 
     public void increaseAtkBonusRate(int nvalue)
     {
-        // Assigns nvalue to add_waigong, the same write increaseAtkBonus makes, so whichever of
-        // the two runs last decides the value.
-        if (cur_obj is Item_Equip) { (cur_obj as Item_Equip).add_waigong = nvalue; }
-        else if (cur_obj is Item_Fuwen)
-        {
-            (cur_obj as Item_Fuwen).add_waigong = nvalue;
+        // Scales whatever add_waigong already holds: 100 with nvalue 1 becomes 200, and nvalue 0
+        // leaves it unchanged. With no flat bonus set the result stays 0, and calling
+        // increaseAtkBonus afterwards overwrites the scaled value.
+        if (cur_obj is Item_Equip) { (cur_obj as Item_Equip).add_waigong *= (1 + nvalue); }
+        else if (cur_obj is Item_Fuwen)
+        {
+            (cur_obj as Item_Fuwen).add_waigong *= (1 + nvalue);
         }
     }
 
@@ -134,12 +136,12 @@
 
     public void increaseDefBonusRate(int nvalue)
     {
-        // Same plain assignment to add_waigong_fy as increaseDefBonus; the later of the two calls
-        // wins.
-        if (cur_obj is Item_Equip) { (cur_obj as Item_Equip).add_waigong_fy = nvalue; }
-        else if (cur_obj is Item_Fuwen)
-        {
-            (cur_obj as Item_Fuwen).add_waigong_fy = nvalue;
+        // Same scaling as increaseAtkBonusRate, applied to add_waigong_fy; for example 50 with
+        // nvalue 2 gives 150. Calling increaseDefBonus afterwards overwrites the scaled value.
+        if (cur_obj is Item_Equip) { (cur_obj as Item_Equip).add_waigong_fy *= (1 + nvalue); }
+        else if (cur_obj is Item_Fuwen)
+        {
+            (cur_obj as Item_Fuwen).add_waigong_fy *= (1 + nvalue);
         }
     }
 
